The player can only seek to an absolute position, so a caller that wants "skip back a few seconds" or "skip ahead" buttons has to read the current time, add an offset, keep the result inside the clip, and then seek. Every form has to redo that arithmetic. The player should offer relative seeking itself, plus forward and backward skips by a step the caller can configure.

Today the only way to move the playhead is SetPlayTime, which takes an absolute position. When it succeeds it returns true from the native seek result. A skip button therefore has to combine GetCurrentTime, GetDuration and SetPlayTime itself, and nothing stops it from asking for a position past the end of the clip. The player already owns the current position and the duration, so it is the natural place for relative movement. I add a method that takes a signed offset, and two convenience calls that step forward and backward by a configurable amount.

The step is a public auto-property next to PlayProgress, with an initializer of 5L * NativeConstants.AV_TIME_BASE. FormatTime derives whole seconds by dividing by AV_TIME_BASE, so this default is five seconds in the units SetPlayTime expects. The 5L literal keeps the product a long even if the constant is an int. The file already uses `using static`, so an auto-property initializer fits the language level in use. I considered adding an optional offset parameter to SetPlayTime instead. That would change the meaning of an existing public call that the tests exercise, and a separate method leaves it untouched.

The relative method adds the offset to GetCurrentTime. It caps the target at GetDuration when the duration is positive, so a duration of 0 (for example in Stop, where GetDuration short-circuits) does not pin every seek to zero. It floors negative targets at 0. All real seeking is left to SetPlayTime, which probably raises small positions to its own minimum. SetPlayTime also restarts from the stored list when the player is not in Play, and it returns false if that list was already freed. SeekForward and SeekBackward only pass SeekStep or its negation. A negative SeekStep simply reverses their directions, and I say so in the comment rather than guarding it.

Two examples with the default step. If the position is 3 s into a 5 s clip, a forward skip computes 8 s, is capped to 5 s, and seeks there. Today the caller would have passed 8 s straight to SetPlayTime. If the position is 2 s, a backward skip computes -3 s, is floored to 0, and SetPlayTime then applies its lower bound. In Stop, GetCurrentTime returns 0, so a forward skip starts from 0 and goes to one step in.

The progress timer already refreshes PlayProgress every 100 ms while playing, so the new methods do not touch the bar. A test should check that after a forward skip near the end the position stays within the duration, and that a backward skip near the start still returns true. It should also check that changing SeekStep changes how far a skip moves, and that after StopPlay a skip returns false because no list is loaded.

@@ -49,6 +49,11 @@
         /// </summary>
         public PlayProgressBar PlayProgress { get; set; }
         /// <summary>
+        /// Step used by SeekForward and SeekBackward, in the same units as SetPlayTime. Defaults
+        /// to five seconds. A negative value reverses the direction of both calls.
+        /// </summary>
+        public long SeekStep { get; set; } = 5L * NativeConstants.AV_TIME_BASE;
+        /// <summary>
         /// Starts as Other, so the first StopPlay still calls the native abort. GetCurrentTime and
         /// GetDuration also query the renderer before anything has played.
         /// </summary>
@@ -386,6 +391,37 @@
             return returnValue;
         }
         /// <summary>
+        /// 相对当前位置跳转(offset为正向后，为负向前)
+        /// The target is capped at the duration when one is known and floored at 0; the seek
+        /// itself goes through SetPlayTime.
+        /// </summary>
+        /// <param name="offset">相对偏移(与SetPlayTime相同单位)</param>
+        /// <returns>播放状态</returns>
+        public bool SeekBy(long offset)
+        {
+            long target = GetCurrentTime() + offset;
+            long duration = GetDuration();
+            if (duration > 0 && target > duration)
+                target = duration;
+            if (target < 0)
+                target = 0;
+            return SetPlayTime(target);
+        }
+        /// <summary>
+        /// 快进SeekStep
+        /// </summary>
+        public bool SeekForward()
+        {
+            return SeekBy(SeekStep);
+        }
+        /// <summary>
+        /// 快退SeekStep
+        /// </summary>
+        public bool SeekBackward()
+        {
+            return SeekBy(-SeekStep);
+        }
+        /// <summary>
         /// 修改播放样式，将首尾端视频渐变将首尾视频设置成淡入淡出效果，但是中间的素材不能操作
         /// </summary>
         /// <param name="mediaItem">需要更改的对象</param>
